Every arrow panel scrolls with one shared static offset. Two panels in the same scene therefore can't animate independently. The enemy panel's 0.3 start is overwritten by whichever panel starts last. Every extra panel also pushes the shared value forward again each frame, so panels scroll faster the more of them exist.

I'd like an opt-in switch on the component so a panel can keep its own scroll position. Such a panel should start at its own value (0.3 for enemies, 0 otherwise) and advance only by its own frame time. It must leave the shared value alone. Panels that don't opt in must behave exactly as today.

The component keeps its scroll position in `offset`, which is declared `public static float`. Every instance reads it, advances it and wraps it. In `Start`, each instance writes either 0.3 (when `Is_Enemy` is set) or 0 into that single field. The comment there already admits that whichever instance starts last decides the shared starting offset. In `Update`, each instance adds a tenth of `Time.deltaTime` to the same field whenever it is at or below 10. It applies the value, negated for `backward` or `ToLeft`, to the material at `indexValue`. It then resets the field to 0 once it reaches 10 or -10.

Because the field is shared, an enemy panel and a player panel in one scene cannot keep different phases. Take a frame time of 0.02 with two shared panels. Each `Update` adds 0.002, so the shared offset grows by 0.004 per frame, and both panels show that doubled rate. The enemy's 0.3 start only survives if the enemy happens to run `Start` last.

The static field is public, so other code probably reads or writes it directly, and the existing behaviour is what scenes are built around. I therefore don't want to turn `offset` into an instance field or change the defaults. I'll add a public bool, `UseOwnOffset`, defaulting to false, and a private float `ownOffset` that holds the per-instance position. Existing instances and the two components the tests create through `AddComponent` keep the flag false and run exactly the old path.

I also considered making `AnimationSpeed` do something, since it is declared but never used. Its value may already be serialized in scenes with numbers nobody intended to take effect, so wiring it in now could silently change existing panels. Independence of the scroll position is the gap the class comment itself points at, so I'll address that.

To keep the per-frame logic in one shape rather than duplicating it for both storage choices, I'll add two small private helpers. `CurrentOffset()` returns `ownOffset` when the flag is set and `offset` otherwise. `SetCurrentOffset` writes to the same place. `Update` goes through them for the increment, for the `y` and `x` values (including their negations), and for the ±10 wrap in both the `front` branch and the other branch.

I'll keep the order of operations as it is: increment, apply to the material, then wrap. The increment is written back immediately, as it is today, so a panel's stored value after a frame is the same as before. In `Start`, I'll compute the 0.3-or-0 starting value once and then store it either into `ownOffset` or into the shared `offset`. A panel that opts in no longer resets the shared value, which is the whole point. It still assigns `myScript` and sets `StartAnimation` to true, so the static switch behaves as before.

Now the example under the new lines. One shared player panel and one enemy panel with the flag set, at 0.02 per frame. The shared offset starts at 0 and grows by 0.002 per frame, because only one instance advances it. The enemy's own offset starts at 0.3 and also grows by 0.002 per frame. After 100 frames the player panel sits at 0.2 and the enemy at 0.5. Under the present lines, if the enemy started last, both would sit at 0.3 + 0.4 = 0.7.

There are a few edge cases. A panel with the flag set wraps its own value independently when it reaches 10. Since the increment is only applied while the value is at or below 10, a value slightly over 10 still gets reset by the wrap check in the same frame, as before. Toggling the flag at runtime simply switches which value the panel reads from that frame on; `ownOffset` keeps whatever it last held, or 0 if `Start` ran without the flag. `StartAnimation` is still a single static switch, so stopping the animation stops every panel, flagged or not. The class summary needs to say that sharing is now the default rather than the only behaviour, and the "starts last" comment in `Start` should say it applies to shared instances only.

A test should pin down three things. First, two components with the flag set, one with `Is_Enemy`, keep distinct offsets after `Start` (0.3 versus 0) and leave the static `offset` untouched. Second, a flagged panel advances by one increment per frame regardless of how many other panels exist. Third, the existing `ToLeft` and `backward` components still drive the shared offset exactly as before.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scrolls a material's texture offset to animate arrows. offset is static, so all instances share
-/// one value.
+/// Scrolls a material's texture offset to animate arrows. By default offset is static, so all
+/// instances share one value; an instance with UseOwnOffset set scrolls with its own value instead.
 /// </summary>
 public class ArrowPanelAnimation : MonoBehaviour
 {
@@ -13,20 +13,32 @@
     public int indexValue = 0;
     public float IncValue;
     public bool Is_Enemy = false;
+    // When set, this instance keeps its own scroll offset and leaves the shared static one alone.
+    public bool UseOwnOffset = false;
+    private float ownOffset = 0;
 
     public static ArrowPanelAnimation myScript = null;
     // Use this for initialization
     void Start()
     {
         myScript = this;
+        float startOffset;
         if (Is_Enemy)
         {
-            // Whichever instance starts last decides the shared starting offset.
-            offset = 0.3f;
+            startOffset = 0.3f;
         }
         else
         {
-            offset = 0.0f;
+            startOffset = 0.0f;
+        }
+        if (UseOwnOffset)
+        {
+            ownOffset = startOffset;
+        }
+        else
+        {
+            // Whichever shared instance starts last decides the shared starting offset.
+            offset = startOffset;
         }
         StartAnimation = true;
 
@@ -38,43 +50,68 @@
 
         if (StartAnimation)
         {
-            if (offset <= 10.0f)
+            if (CurrentOffset() <= 10.0f)
             {
                 // Adds a tenth of frame time, so it grows about 0.1 per second until it wraps at 10.
-                offset = (Time.deltaTime / 10.0f) + offset;
+                SetCurrentOffset((Time.deltaTime / 10.0f) + CurrentOffset());
             }
             if (front)
             {
-                float y = offset;
+                float y = CurrentOffset();
                 if (backward)
                 {
                     // Applied as a negative offset, so the arrows scroll backward.
-                    y = -offset;
+                    y = -CurrentOffset();
                 }
                 // Scrolls the material at indexValue vertically and keeps the x of the first
                 // material.
                 renderer.materials[indexValue].mainTextureOffset = new Vector2(renderer.material.mainTextureOffset.x, y);
-                if (offset >= 10 || offset <= -10)
+                float current = CurrentOffset();
+                if (current >= 10 || current <= -10)
                 {
-                    offset = 0.0f;
+                    SetCurrentOffset(0.0f);
                 }
             }
             else
             {
-                float x = offset;
+                float x = CurrentOffset();
                 if (ToLeft)
                 {
                     // Applied as a negative offset, so the arrows scroll left.
-                    x = -offset;
+                    x = -CurrentOffset();
                 }
                 renderer.materials[indexValue].mainTextureOffset = new Vector2(x, renderer.material.mainTextureOffset.y);
                 // The offset wraps back to 0 past ±10, which keeps it bounded.
-                if (offset >= 10 || offset <= -10)
+                float current = CurrentOffset();
+                if (current >= 10 || current <= -10)
                 {
-                    offset = 0.0f;
+                    SetCurrentOffset(0.0f);
                 }
             }
         }
 
     }
+
+    // Reads the offset this instance scrolls with: its own one or the shared static one.
+    float CurrentOffset()
+    {
+        if (UseOwnOffset)
+        {
+            return ownOffset;
+        }
+        return offset;
+    }
+
+    // Stores into the offset this instance scrolls with: its own one or the shared static one.
+    void SetCurrentOffset(float value)
+    {
+        if (UseOwnOffset)
+        {
+            ownOffset = value;
+        }
+        else
+        {
+            offset = value;
+        }
+    }
 }
